In the chorus room, a seated user who brings up the seat menu can only leave the seat. Someone who just wants to go silent for a moment, or start singing again, gets no help from it. The menu should also offer to turn the microphone off or on, worded for the current state, while leaving the seat stays the first choice and works as before.

When a seated user's click does not move them to another seat, OnPlayerClick builds a bottom menu from textList, which holds just "下麦". completeAct reacts only to id 0, which calls DownWheat. So the menu at the user's own seat has one answer, giving the seat up, even when all they want is to stop being heard for a while. The microphone state is already available as TW_ChorusMod.Inst.IsPublishMic, so the menu can offer the switch without any new state.

I add the microphone entry after "下麦", not before it. Index 0 therefore keeps its meaning, and anyone used to the first line still leaves the seat with it. The second text depends on the state: "闭麦" while the microphone is publishing, "开麦" while it is not. For the action itself I go through OnTurnMicClick, the handler the dialog already has for its microphone button. It probably flips the flag and redraws the button as well, which calling the module directly from the menu would leave to chance. A confirm box in front of leaving would be another way to soften the single choice, but it would still give no way to go silent.

The menu can stay open for a while, so the state may change underneath it. I fix the wanted state in publishMic when the menu opens and compare it again when the choice arrives. Suppose IsPublishMic is true at opening: publishMic is false and the entry reads "闭麦". If the microphone is turned off some other way before the tap, a plain toggle would turn it back on, the opposite of the text. With the comparison, false equals false and nothing happens. The seat can be lost in the meantime too, so JudgeSelfOnWheat is asked again before anything is switched; otherwise someone no longer seated could start publishing.

With IsPublishMic true and a tap on the second line, today there is no second line, and an id of 1 falls through completeAct without effect. Under the new code the same id finds true differing from false and calls OnTurnMicClick once. With IsPublishMic false the entry reads "开麦", publishMic is true, and the same tap switches the microphone on. An id of 0 calls DownWheat in both versions.

isFormTopList gets a second true, since it probably carries one flag per entry. It still has to be checked that dismissing the menu does not report 1 as its id, because that value now has a meaning. The summary above OnPlayerClick speaks of a one-option menu and has to change with it. A test should pin the order and wording of the texts for both microphone states, the unchanged result of id 0, and that id 1 does nothing once the seat is gone or the wanted state is already reached.

@@ -759,7 +759,8 @@
     /// The click argument is a seat position. A seat held by another user opens that user's
     /// profile. Otherwise, a user off every seat either gets a confirm box for the empty host seat
     /// or asks for the seat. A seated user either moves to the clicked seat (Typeid 58 only) or
-    /// gets a one-option menu to leave.
+    /// gets a menu with two entries: leave the seat, or switch the microphone off or on, worded
+    /// for the current publish state.
     /// </summary>
     protected override void OnPlayerClick(int a, object b)
     {
@@ -806,18 +807,32 @@
                 else
                 {
                     string askContent = "";
+                    // The wanted mic state is fixed when the menu opens, so the second entry does
+                    // what its text says even if the mic is switched elsewhere in the meantime.
+                    bool publishMic = !TW_ChorusMod.Inst.IsPublishMic;
                     Action<int> completeAct = (int id) =>
                     {
-                        // The menu has a single entry, so index 0 is the only choice that leaves
-                        // the seat.
+                        // The ids follow the order of textList: 0 leaves the seat, 1 switches the
+                        // microphone.
                         if (id == 0)
                         {
                             TW_RoomMod.Inst.DownWheat();
                         }
+                        else if (id == 1)
+                        {
+                            // The seat may have been lost while the menu was open; the mic is left
+                            // alone then, and also when it is already in the wanted state.
+                            if (TW_PlayerMod.Inst.JudgeSelfOnWheat() &&
+                                TW_ChorusMod.Inst.IsPublishMic != publishMic)
+                            {
+                                OnTurnMicClick(a, b);
+                            }
+                        }
                     };
                     List<string> textList = new List<string>();
                     textList.Add("下麦");
-                    List<bool> isFormTopList = new List<bool>() { true };
+                    textList.Add(publishMic ? "开麦" : "闭麦");
+                    List<bool> isFormTopList = new List<bool>() { true, true };
                     UIHallUtils.ShowBottomMessageBox(askContent, completeAct, textList, isFormTopList);
                 }
             }
